Calling BeginTransaction while a transaction is already open fails, because the database connection cannot nest transactions. Code that groups its work in a transaction cannot be called from inside another one. Nested begin/commit/rollback calls should work as inner units that can be undone on their own, while the outer transaction carries on.

The class keeps a single NpgsqlTransaction in the transaction field. BeginTransaction always calls connection.BeginTransaction, and Commit and Rollback always finish that one transaction and clear the field. If an outer caller opens a transaction and then calls a routine that also brackets its work with BeginTransaction and CommitTransaction, the second begin hits an open transaction. Npgsql does not support nested transactions, so the call throws. Every piece of code that uses transactions therefore has to know whether its caller already holds one. InTransaction gives callers a way to check, but they have to do it by hand.

PostgreSQL's own answer is savepoints, and NpgsqlTransaction exposes them through Save, Release and Rollback(name). I will keep a depth counter. A begin inside an open transaction saves a savepoint named after the new depth. A commit at depth greater than zero releases the innermost savepoint. A rollback at that depth rolls back to it and then releases it. Only at depth zero do commit and rollback touch the real transaction, as they do today. A plain int is enough, because the savepoint name comes from the depth, so no stack of names and no new import is needed. Another approach is to count nested begins and simply ignore the inner ones. It is simpler, but an inner rollback could then only abort everything. After a failed statement PostgreSQL puts the whole transaction into the aborted state, and rolling back to a savepoint is what lets the outer work continue.

I increment the depth only after Save succeeds, and decrement it only after the release, so a failing call does not leave the counter out of step. With no transaction open, commit and rollback still throw a NullReferenceException, because the depth is zero and the field is null. The comment on CommitTransaction has to mention the savepoint case. InTransaction stays correct, because the field remains set until the outermost commit or rollback.

Example: Begin, Begin, insert a row, Rollback, Commit. Today the second Begin throws an InvalidOperationException. With the new lines, the row is rolled back to savepoint mp_savepoint_1 and the outer transaction commits without it. A sequence of a single Begin and Commit, as the test suite uses it, behaves exactly as before. A test should check that the row from the inner rollback is gone, that a row from an inner commit survives the outer commit, and that an outer rollback discards both.

@@ -18,6 +18,7 @@
     {
         private NpgsqlConnection connection;
         private NpgsqlTransaction transaction;
+        private int savepointDepth;
 
         /// <param name="connectionString">Строка подключения к PostgreSQL</param>
         public MPDataBase(string connectionString)
@@ -58,21 +59,48 @@
 
         public void BeginTransaction()
         {
+            // Inside an open transaction a savepoint is marked instead, so that the inner unit of work
+            // can be committed or rolled back on its own while the outer transaction goes on.
+            if(transaction != null)
+            {
+                transaction.Save(SavepointName(savepointDepth + 1));
+                savepointDepth++;
+                return;
+            }
             transaction = connection.BeginTransaction();
         }
 
         public void CommitTransaction()
         {
-            // Requires an open transaction, since with none the field is null and the call throws;
-            // clearing the field afterwards sends later commands outside any transaction.
+            // Requires an open transaction, since with none the field is null and the call throws.
+            // A nested call only releases the innermost savepoint; the outermost call commits and
+            // clears the field, which sends later commands outside any transaction.
+            if(savepointDepth > 0)
+            {
+                transaction.Release(SavepointName(savepointDepth));
+                savepointDepth--;
+                return;
+            }
             transaction.Commit();
             transaction = null;
         }
 
         public void RollbackTransaction()
         {
+            if(savepointDepth > 0)
+            {
+                transaction.Rollback(SavepointName(savepointDepth));
+                transaction.Release(SavepointName(savepointDepth));
+                savepointDepth--;
+                return;
+            }
             transaction.Rollback();
             transaction = null;
+        }
+
+        private static string SavepointName(int depth)
+        {
+            return "mp_savepoint_" + depth;
         }
 
         public object GetScalar(PrepQuery query)
